When ReplaceImageFromFind fails, the exception says nothing useful: a path with no row gives a bare NullReferenceException, and a row without a thumbnail gives an index error. A prefix match against the wrong row fails silently. Each case should leave a diagnostic trace naming the path.

ReplaceImageFromFind passes lsvFind(pathFullName).ImageIndex straight to ReplaceImage. lsvFind uses FindItemWithText, which returns the first row whose text starts with the key, or null when no row does. This goes wrong in three ways, and none of them is reported usefully. If no row matches, the call throws a NullReferenceException that names neither the path nor the lookup. If the row has image index -1, which happens when AddFile could not read the image or when AddItemNsub was given -1, ReplaceImage indexes the image collection with -1. That throws an out-of-range error after the file has already been loaded, again without naming the row. If the key is only a prefix of a longer row text, the wrong row's thumbnail is replaced and nothing is reported.

I want each of these cases written to System.Diagnostics.Trace, with the key and the row text or index involved. The existing MessageBox calls in AddImage and AddItemNsub are a poor model here. A message box in a lookup path would interrupt callers, and it would block tests that call ReplaceImageFromFind. Turning the failures into new exception types would also change what callers catch today. So the behaviour stays as it is. The method still calls ReplaceImage with the found row's index, it still throws the same exceptions in the same order, and the trace only explains why. That needs the System.Diagnostics import.

The prefix warning compares found.Text with the key by exact string equality. The index check treats anything below zero, or at or above imgListLarge.Images.Count, as having no thumbnail. That check runs only when a row was found, so it never dereferences null. A test should pin down that a matching row with a thumbnail still has its image replaced and produces no warning. It should also check that the thrown exception types are unchanged.

Two examples. First, a row "C:\pics\a.png" with image index -1 and no thumbnails held: today the call throws from the image collection. With the trace, it first logs a warning that the row has image index -1 and 0 thumbnails exist, then throws the same exception. Second, the key "C:\pics\a" with only that row present: today the row's thumbnail is replaced with no notice. With the trace, a warning logs that "C:\pics\a" matched row "C:\pics\a.png", and the replacement then goes ahead as before.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.IO;
+using System.Diagnostics;
 
 namespace AlvaFen
 {
@@ -341,7 +342,25 @@
         /// </summary>
         public void ReplaceImageFromFind(string pathFullName)
         {
-            ReplaceImage(lsvFind(pathFullName).ImageIndex, pathFullName);
+            ListViewItem found = lsvFind(pathFullName);
+            // The traces only explain failures; the call below still throws as it always has.
+            if (found == null)
+            {
+                Trace.TraceWarning("ObEyListView ReplaceImageFromFind: no row starts with " + pathFullName);
+            }
+            else
+            {
+                if (found.Text != pathFullName)
+                {
+                    Trace.TraceWarning("ObEyListView ReplaceImageFromFind: " + pathFullName + " matched row " + found.Text);
+                }
+                if (found.ImageIndex < 0 || found.ImageIndex >= imgListLarge.Images.Count)
+                {
+                    Trace.TraceWarning("ObEyListView ReplaceImageFromFind: row " + found.Text + " has image index "
+                        + found.ImageIndex + " but " + imgListLarge.Images.Count + " thumbnails exist");
+                }
+            }
+            ReplaceImage(found.ImageIndex, pathFullName);
         }
         /// <summary>
         /// The thumbnail callback never asks to stop, so each thumbnail is always made in full.
